The move-history line for opened cards works out the left and right point totals with two copies of the same card arithmetic. The rule for reading a card code, including counting a zero digit as ten, therefore has to be kept identical in both copies or the two halves will disagree. State that rule once, and leave every history line reading exactly as it does today.

AddMoveHistoryRemoveOneOPEN turns an array of card codes into two totals, cards1 for the first two cards and cards2 for everything from index 2 onward. Each total has its own loop, and the loop bodies are the same: take the ones digit, take the tens digit, count a zero digit as 10, and add both. Only the target variable and the index range differ. The explanation of the rule sits in the first loop alone, so someone reading or changing the second has to notice that it is a copy. If one is adjusted and the other forgotten, the left and right halves of a single history line follow different rules.

The range is the real parameter here, so I want one private method, SumMoveHistoryCardPoints, that takes the array, a start index and an exclusive end index and returns the raw sum. A method that scores only one card would also remove the repeated digit work, but it would leave two loops whose sole job is to accumulate. Folding both halves into a single loop that picks a total by index would hide the split the existing comments describe. The method touches no instance state, so it can be static. I keep it returning the raw sum, because the caller already reduces the totals to their last digit and that step belongs with the display.

The short arrays need care. The left side must keep its check for at least two cards: with one card the left total has to stay 0, and summing indexes 0 to 2 would otherwise run past the end. Inside that check, Mathf.Min(2, cards.Length) can only be 2, so a plain 2 is enough. The right side does not need its check for three cards, because a range that starts at 2 and ends at cards.Length is empty for zero, one or two cards and gives 0, which is what cards2 holds today.

Take the codes 23, 15, 40 and 6. The present first loop gives 3+2+5+1 = 11, and the second gives 4+10 for 40 and 10+6 for 6, so 30. The shared method returns 11 for indexes 0 to 2 and 30 for 2 to 4, so the last digits are still 1 and 0. For the single code 23, the present lines leave both totals at 0. The new lines skip the left call and get 0 from the empty right range.

A test should pin down arrays of length zero to four, with at least one code holding a zero digit on each side, and compare the resulting left and right digits. A code above 99 is worth including too, since only its last two digits count, and that comes from the second % 10 on the tens digit, which I carry over unchanged. The signature of AddMoveHistoryRemoveOneOPEN does not change, so its callers need no attention.

@@ -230,6 +230,23 @@
     mJumpCor = StartCoroutine(UpdateBlance());
   }
 
+  // Adds up the points of cards[start] to cards[end - 1]; an empty range gives 0.
+  private static int SumMoveHistoryCardPoints(int[] cards, int start, int end)
+  {
+    int total = 0;
+    for (int i = start; i < end; i++)
+    {
+      // Each code is split into its ones digit and its tens digit, and both are added, with a
+      // zero digit counted as 10. A 10 never changes the final ones digit, so e.g. 23 and 15
+      // give 3+2+5+1 = 11, shown as 1.
+      int realCardValue = cards[i] % 10;//实际牌的面值
+      int realCardType = (cards[i] / 10) % 10;//实际牌的花色
+      total += (realCardType == 0 ? 10 : realCardType);
+      total += (realCardValue == 0 ? 10 : realCardValue);
+    }
+    return total;
+  }
+
   private void AddMoveHistoryRemoveOneOPEN(string pName, int pType, long pKeepMoney, long pFee, int count, int[] cards)
   {
     // pType is cast straight to a LocKey, so the caller must pass a valid key value.
@@ -246,28 +263,10 @@
       // one. With fewer than two cards the left total stays 0, so one card shows "0/0".
       if (cards.Length >= 2)
       {
-        for (int i = 0; i < Mathf.Min(2, cards.Length); i++)
-        {
-          // Each code is split into its ones digit and its tens digit, and both are added, with a
-          // zero digit counted as 10. A 10 never changes the final ones digit, so e.g. 23 and 15
-          // give 3+2+5+1 = 11, shown as 1.
-          int realCardValue = cards[i] % 10;//实际牌的面值 
-          int realCardType = (cards[i] / 10) % 10;//实际牌的花色 
-          cards1 += (realCardType == 0 ? 10 : realCardType);
-          cards1 += (realCardValue == 0 ? 10 : realCardValue);
-        }
-      }
-
-      if (cards.Length >= 3)
-      {
-        for (int i = 2; i < cards.Length; i++)
-        {
-          int realCardValue = cards[i] % 10;//实际牌的面值 
-          int realCardType = (cards[i] / 10) % 10;//实际牌的花色 
-          cards2 += (realCardType == 0 ? 10 : realCardType);
-          cards2 += (realCardValue == 0 ? 10 : realCardValue);
-        }
-      }
+        cards1 = SumMoveHistoryCardPoints(cards, 0, 2);
+      }
+
+      cards2 = SumMoveHistoryCardPoints(cards, 2, cards.Length);
 
       // Only the last digit of each total is shown, as "left/right".
       cards1 = cards1 % 10;
